The SAML authenticator health service hands back raw records only. A caller who wants to know whether an authenticator is healthy has to walk the connection server entries and compare status texts by hand, and do that again for every authenticator in the list. I want the service to answer this directly: list just the authenticators that some connection server reports an error for, show which servers report it, and give one overall status per authenticator. An error must win over everything else, and missing or unrecognised statuses must never pass as good. Existing calls keep their results.

The service exists to report health, yet nothing in it states whether an authenticator is healthy. SAMLAuthenticatorHealth_List passes the array from the underlying service straight through, and getConnectionServerData copies every stored entry into a list without looking at what the entries say. The connection server helper does define STATUS_OK as "OK" and STATUS_ERROR as "ERROR", so the vocabulary for a verdict is there. What is missing is the step from those texts to an answer.

That step is small, but it is easy to get subtly wrong when every caller writes it alone. One caller may look for entries that equal "ERROR", another for entries that differ from "OK", and the two disagree as soon as a status is null or carries some other text. I want a single reading of the statuses next to the constants, with everything else built on top of it.

So I begin in the connection server helper with two questions, isStatusOk and isStatusError, each an exact comparison of vlsi.Status with one constant. They are deliberately not opposites. A null status answers false to both, and so does a text that is neither of the two. That gap is the third state, nothing known, and the overall answer needs it.

The constants are public readonly instance fields, which shapes the design a little. Making them static or const would let the info helper use them without an object, but C# rejects reading a static member through an instance, so any code that says helper.STATUS_OK would stop compiling. I leave the fields as they are and go through a helper instance wrapped around each entry. Such a wrapper is probably cheap, and I use it only for reading.

On the info helper I add getConnectionServerDataWithErrors, which walks the result of getConnectionServerData and keeps the entries whose status is an error. Going through that method rather than the raw array pays off: it already returns an empty list when vlsi.ConnectionServerData is null, so an authenticator without entries needs no special handling. The order is the stored order, because I only skip entries and never rearrange them.

The returned elements are the stored objects, not copies, just as getConnectionServerData adds the array elements themselves to its list. Copying them would make the two methods behave differently for no gain. It does mean that editing an entry obtained this way changes the stored data, and the comment beside the updates line in the setter already warns that edits to single entries are not tracked separately. I repeat the sharing in a short comment.

For the plain yes or no question I add hasConnectionServerErrors, which checks whether that filtered list has anything in it. It could stop at the first error and save building a list, but the number of connection servers behind an authenticator is probably small, and one definition of a failing entry is worth more than the saved allocations.

getOverallStatus gives the condensed verdict, and here the order of precedence matters. Any error entry decides at once, wherever it stands in the array. Without an error, the answer is "OK" only if there is at least one entry and every entry is good. In all other cases it is null. I prefer null to a new text such as "UNKNOWN", since a made-up value would look like something the server can send, and a status that is simply absent is already null on an entry.

Take an authenticator with two entries, the first with status "OK" and the second with "ERROR" and the message "metadata not reachable". Today getConnectionServerData returns both, and the caller has to find the second one. With the new methods, getConnectionServerDataWithErrors returns just the second entry, hasConnectionServerErrors is true, and getOverallStatus returns "ERROR". Swapping the two entries changes none of these answers.

Now take entries with "OK" and null. The present code again returns both and leaves the meaning open; a caller who searches only for "ERROR" would call this authenticator healthy. Under the new lines the filtered list is empty and hasConnectionServerErrors is false, because nobody reports an error, but getOverallStatus returns null since allOk drops to false on the second entry. An authenticator with no entries also yields null, this time because overall is never assigned.

At the service level, SAMLAuthenticatorHealth_ListWithErrors fetches the full list and keeps the records for which hasConnectionServerErrors is true. The filter runs on the client, because the only list call I have to build on takes no criteria, and I have no grounds to assume that the server offers a filtered one. The cost is the same request as the full list. I say so in the class summary, so that nobody expects a lighter call, and the statement there that the service only reads health stays true.

The full list may conceivably come back as null when there are no authenticators. I cannot rule that out from this code, so I treat null as nothing to report and return an empty array, which lets callers loop over the result without a check. SAMLAuthenticatorHealth_List itself keeps returning exactly what it receives. A failure of the call passes through unchanged, since swallowing it would make an unreachable service look like a healthy one.

There are two things I leave alone on purpose. Authenticators whose overall status is null do not appear in the error listing, because the listing promises reported errors and not doubts; a caller who cares about them can ask getOverallStatus on each record. And a null element inside the connection server array is not skipped: the status check would throw on it. Passing over such an element silently could hide a broken record behind a good verdict.

Tests can build info objects in memory and need no server for most of this. They should pin an error in first and in last position, all entries good, one good beside one null, an unfamiliar text such as "PENDING", and no entries at all, checking the filtered list, the yes or no answer and the overall status each time. They should also check that these reads leave the updates map empty, since none of the new methods calls a setter. For the service method, a stand-in for the list call should confirm that order is kept and that the result is empty rather than null when nothing fails.

@@ -5,6 +5,7 @@
 namespace EvteTo.Hv {
 /// <summary>
 /// This service only reads health; there are no create, update or delete calls here.
+/// The listing of authenticators with errors fetches the full list and filters it on the client.
 /// </summary>
 public class SAMLAuthenticatorHealthService {
 
@@ -26,6 +27,22 @@
 
    public SAMLAuthenticatorHealthInfo[] SAMLAuthenticatorHealth_List(Services service) {
       return service.SAMLAuthenticatorHealth.SAMLAuthenticatorHealth_List();
+   }
+
+   /// <summary>
+   /// Lists only the authenticators that at least one connection server reports an error for,
+   /// in the order of the full list. The result is empty, never null, when there are none.
+   /// </summary>
+   public SAMLAuthenticatorHealthInfo[] SAMLAuthenticatorHealth_ListWithErrors(Services service) {
+      List<SAMLAuthenticatorHealthInfo> failing = new List<SAMLAuthenticatorHealthInfo>();
+      SAMLAuthenticatorHealthInfo[] all = SAMLAuthenticatorHealth_List(service);
+      if (all == null) { return failing.ToArray(); }
+      foreach (var info in all) {
+         if (new SAMLAuthenticatorHealthInfoHelper(info).hasConnectionServerErrors()) {
+            failing.Add(info);
+         }
+      }
+      return failing.ToArray();
    }
 
    /// <summary>
@@ -155,6 +172,22 @@
       public readonly string STATUS_ERROR = "ERROR";
 
       /**
+       * <p>Tells whether the connection server reports a good status. A missing or unrecognised
+       * status is not good.</p>
+       */
+      public bool isStatusOk() {
+         return vlsi.Status == STATUS_OK;
+      }
+
+      /**
+       * <p>Tells whether the connection server reports an error. A missing or unrecognised
+       * status is not an error either, so this is not the opposite of isStatusOk.</p>
+       */
+      public bool isStatusError() {
+         return vlsi.Status == STATUS_ERROR;
+      }
+
+      /**
        * <p>Constructs a SAMLAuthenticatorHealth.SAMLAuthenticatorHealthConnectionServerConnectionDataHelper from a SAMLAuthenticatorHealth.SAMLAuthenticatorHealthConnectionServerConnectionData object, with updates tracked
        * in the provided map, and using the specified prefix for map keys.</p>
        */
@@ -312,7 +345,8 @@
    }
 
    /**
-    * <p>A <i>view</i> object.</p>
+    * <p>A <i>view</i> object. It also sums up the statuses that the connection servers report
+    * for the authenticator.</p>
     */
    public class SAMLAuthenticatorHealthInfoHelper {
       private SAMLAuthenticatorHealthInfo vlsi;
@@ -429,6 +463,21 @@
             ownerList.Add(prop);
          }
          return ownerList;
+      }
+
+      /**
+       * <p>Returns the data of only those connection servers that report an error, in stored
+       * order. The list is empty when there are none.</p>
+       */
+      public List<SAMLAuthenticatorHealthConnectionServerConnectionData> getConnectionServerDataWithErrors() {
+         // The elements are the stored objects, as in getConnectionServerData.
+         List<SAMLAuthenticatorHealthConnectionServerConnectionData> failing = new List<SAMLAuthenticatorHealthConnectionServerConnectionData>();
+         foreach (var prop in getConnectionServerData()) {
+            if (new SAMLAuthenticatorHealthConnectionServerConnectionDataHelper(prop).isStatusError()) {
+               failing.Add(prop);
+            }
+         }
+         return failing;
       }
 
    /**
@@ -450,6 +499,37 @@
          // separately.
          updates[prefix + "connectionServerData"] = vlsi.ConnectionServerData;
       }
+
+      /**
+       * <p>Tells whether at least one connection server reports an error.</p>
+       */
+      public bool hasConnectionServerErrors() {
+         return getConnectionServerDataWithErrors().Count > 0;
+      }
+
+      /**
+       * <p>Returns one status for the authenticator: the error status if any connection server
+       * reports an error, the good status if there are connection servers and all of them are
+       * good, and null otherwise.</p>
+       */
+      public string getOverallStatus() {
+         string overall = null;
+         bool allOk = true;
+         foreach (var prop in getConnectionServerData()) {
+            SAMLAuthenticatorHealthConnectionServerConnectionDataHelper helper =
+               new SAMLAuthenticatorHealthConnectionServerConnectionDataHelper(prop);
+            if (helper.isStatusError()) {
+               return helper.STATUS_ERROR;
+            }
+            if (helper.isStatusOk()) {
+               overall = helper.STATUS_OK;
+            } else {
+               // Keep looking: a later entry can still report an error.
+               allOk = false;
+            }
+         }
+         return allOk ? overall : null;
+      }
    }
 }
 }
